When the barcode settings dialog rejects the input on OK, the only explanation is a message box. Once that is dismissed, nothing in the dialog shows which field was wrong or why, and the user has to remember the text while correcting it.

After a rejected OK, the dialog should keep the reason visible next to the field at fault and move the keyboard focus there. The indication should keep up as the user changes the type or the data, and disappear once the input is valid. The message box stays, and nothing should be flagged before the first rejected OK.

ValidateBarcodeData does two jobs at once today: it decides whether the input is acceptable, and it tells the user when it is not. With no symbology selected it shows Strings.sSelectBarcodeType and returns false. With one selected it hands txtData.Text to RhinoBarcodeHelper.ValidateBarcode, and if that throws BarcodeValidationException it shows the exception's message and returns false. In both cases the message lives only as long as the box is open.

That matters because the validator's message is the one place where the user learns what a given symbology accepts. After the box is closed, the text box and the combo box look as they did before. The function knows which of the two controls caused the refusal, since each has its own branch, but it discards that knowledge by returning a plain bool.

An ErrorProvider suits this well. It is part of Windows Forms, which the dialog is built on, it puts an icon beside a particular control, and it shows the reason as a tooltip. Both texts already exist, so I need no new strings and no translations. A label under the text box would be the other obvious way, but control layout here goes through resources.ApplyResources, so a label would probably mean touching the layout of every language, and a long message might not fit.

To feed both the icon and the message box I separate the decision from the display. FindFaultyControl keeps the two checks in their present order, with the same arguments, and returns the control at fault together with its text, or null when all is well. ValidateBarcodeData marks that control, shows the same box as now and returns false. I test for a null control rather than for a missing text, so that the outcome does not depend on what message an exception carries.

The timing of the live check needs some thought. Validating on every keystroke from the start would be irritating: someone entering a code of fixed length would be told it is wrong until the last character. So a flag, m_bShowErrors, stays false until OK has refused something, and only then does the change handler do any work. This also keeps initialisation quiet. The editor for existing label data sets BarcodeData first and BarcodeType second on a new dialog, and both assignments raise change events; with the flag false, neither reaches the validator.

Take a dialog with a symbology that accepts digits only and the data 12A4. Under the present lines OK shows the validator's message, returns false, and the user is back at an unmarked dialog. Under the new lines the same message appears, the icon sits on txtData with that message as its tooltip, and focus goes to txtData. Changing the text to 1234 runs the check again; if the validator accepts that, FindFaultyControl returns null and the icon goes away without another click on OK.

The second case is SelectedIndex at -1 with some data typed. Today the result is the message asking for a type, and the data is not examined. That order remains, so the icon first appears on cmbSymbology. When the user then picks a type, the handler runs again, the combo box is cleared, and txtData is marked instead if its content does not suit the chosen type. MarkFaultyControl always sets both controls, passing null for the one that is not at fault, so a stale icon cannot stay behind.

One consequence deserves care. BarcodeValidationException is the only type caught, and I leave that alone, so any other exception from the validator still propagates. After a refused OK it could now also surface while typing instead of only on a click. The validator probably handles partial and empty text, since OK can already be pressed with either, but that is worth confirming.

The provider belongs in the components container, which I create in InitializeComponent so that the provider's lifetime is tied to it; the form's Dispose probably releases that container already, which should be checked. I turn blinking off, because the message may change between keystrokes and a flashing icon would distract. The icon normally sits just outside the control's right edge, where the group box could clip it, so I use negative padding to pull it inside: 20 pixels for the text box and 40 for the combo box, to stay clear of the drop-down arrow. That placement needs a look on screen.

A test should pin down that a refused OK still opens a modal message box and leaves the dialog open, since the existing application tests close such a box. It should then check that txtData holds the focus and the icon text, that correcting the data clears it, and that a new dialog given invalid data shows no icon before OK is pressed. The case without a selected type should mark cmbSymbology only.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private bool m_bInsert;
 
+	/// <summary>
+	/// True once OK has refused the input; from then on the error icon follows every change of
+	/// the type or the data.
+	/// </summary>
+	private bool m_bShowErrors;
+
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.Button bnOK;
 	private System.Windows.Forms.Button bnCancel;
@@ -33,6 +39,7 @@
 	private System.Windows.Forms.TextBox txtData;
 	private System.Windows.Forms.ComboBox cmbSymbology;
     private System.Windows.Forms.Button helpButton;
+    private System.Windows.Forms.ErrorProvider errorProvider;
 
     public bool HasHRT
 	{
@@ -119,23 +126,59 @@
 
     private bool ValidateBarcodeData()
 	{
+		string error;
+		Control faultyControl = FindFaultyControl(out error);
+		MarkFaultyControl(faultyControl, error);
+		if (faultyControl == null)
+			return true;
+
+		// The icon outlives the message box, so from here on it has to follow the input.
+		m_bShowErrors = true;
+		DYMO.Controls.MessageBoxHelper.ShowError(error);
+		faultyControl.Focus();
+		return false;
+	}
+
+	private void Input_Changed(object sender, System.EventArgs e)
+	{
+		// Nothing is flagged while the user is still entering the data for the first time.
+		if (!m_bShowErrors)
+			return;
+		string error;
+		Control faultyControl = FindFaultyControl(out error);
+		MarkFaultyControl(faultyControl, error);
+	}
+
+	private void MarkFaultyControl(Control faultyControl, string error)
+	{
+		// A null text removes the icon, so at most one control is marked at a time.
+		errorProvider.SetError(cmbSymbology, faultyControl == cmbSymbology ? error : null);
+		errorProvider.SetError(txtData, faultyControl == txtData ? error : null);
+	}
+
+	/// <summary>
+	/// Returns the control with invalid input and the reason in error, or null if all is valid.
+	/// </summary>
+	private Control FindFaultyControl(out string error)
+	{
 		// The selection is checked first and then the data; ValidateBarcode reports bad data by
-		// throwing BarcodeValidationException, whose message is shown. Other exception types
-		// propagate to the caller.
+		// throwing BarcodeValidationException, whose message becomes the reason. Other exception
+		// types propagate to the caller.
+		error = null;
 		if (cmbSymbology.SelectedIndex < 0)
 		{
-			DYMO.Controls.MessageBoxHelper.ShowError(Strings.sSelectBarcodeType);
-			return false;
+			error = Strings.sSelectBarcodeType;
+			return cmbSymbology;
 		}
 		try
 		{
 			RhinoBarcodeHelper.ValidateBarcode(this.txtData.Text, RhinoCommon.SupportedBarcodeTypes[cmbSymbology.SelectedIndex], true);
-			return true;
+			return null;
 		}
 		catch (BarcodeValidationException invalidValueEx)
 		{
-			DYMO.Controls.MessageBoxHelper.ShowError(invalidValueEx.Message);
-			return false;
+			error = invalidValueEx.Message;
+			return txtData;
 		}
 		
 	}
@@ -194,6 +237,8 @@
         this.gbData = new System.Windows.Forms.GroupBox();
         this.txtData = new System.Windows.Forms.TextBox();
         this.helpButton = new System.Windows.Forms.Button();
+        this.components = new System.ComponentModel.Container();
+        this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
         this.gbSymbology.SuspendLayout();
         this.gbData.SuspendLayout();
         this.SuspendLayout();
@@ -225,6 +270,7 @@
         this.cmbSymbology.FormattingEnabled = true;
         resources.ApplyResources(this.cmbSymbology, "cmbSymbology");
         this.cmbSymbology.Name = "cmbSymbology";
+        this.cmbSymbology.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
         // 
         // gbData
         // 
@@ -237,6 +283,15 @@
         // 
         resources.ApplyResources(this.txtData, "txtData");
         this.txtData.Name = "txtData";
+        this.txtData.TextChanged += new System.EventHandler(this.Input_Changed);
+        // 
+        // errorProvider
+        // 
+        // Negative padding draws the icons inside the controls, where the group boxes cannot
+        // clip them; the combo box needs more to keep its drop-down arrow free.
+        this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.SetIconPadding(this.cmbSymbology, -40);
+        this.errorProvider.SetIconPadding(this.txtData, -20);
         // 
         // helpButton
         //
